When a layout-master-set contains two fo:flow-map elements with the same flow-map-name, the second silently replaces the first. The author gets no error, and any page content relying on the first definition is mapped by the wrong one. Page masters already treat a repeated name as an error, and flow maps should do the same: a second, different flow map under a name already in use must fail with an IbexException that states the name. A flow map may still share its name with a page master, and registering the very same flow map again must stay harmless.

addFlowMap reads the name from Ids.FLOW_MAP_NAME, throws an IbexException if it is null, and then assigns through the indexer with _flowmaps[name] = flowmap. An indexer assignment does not care whether the key is already there, so the last flow map wins. The comment in the method even says that a repeated name overwrites the earlier flow map, so this is known behaviour rather than a slip, but it is the wrong behaviour for a document author. A missing name stops the run, while an ambiguous one passes unnoticed.

It also disagrees with the rule for page masters a little higher up, whose summary says that names are unique and that a duplicate throws. Both kinds of object are named definitions that live in the same layout-master-set and are looked up by name later. I see no reason why one clash should be fatal and the other silent, so the page-master rule is the one to follow.

Take two different flow maps, A and then B, both named "body-map". Today the first call stores A, the second stores B under the same key, and getFlowMaps ends up holding only B. With the change the first call still stores A, and the second throws "attempted to add two flow maps with same flow-map-name [body-map]" while A stays in place. For "body-map" followed by "index-map" nothing differs: both are stored, each under its own name.

To detect the clash I need to know what is already registered under a name. The obvious route is to query _flowmaps itself, but that is an ExtendedMap keyed and valued on object, and how it answers for a missing key is something I would have to check first. A private Dictionary from string to FOFlowMap, filled in the same method, has well-known lookup semantics and gives me the earlier flow map back with its real type. The cost is a second small map, which is acceptable because addFlowMap writes both together. It needs System.Collections.Generic. I leave _flowmaps and its type alone, since FPDFCreator calls getFlowMaps as well as addFlowMap and must keep getting the same kind of map.

Having the earlier object at hand matters for one edge case. If the same FOFlowMap instance is handed over twice, there is no ambiguity, and today the second call merely stores what is already stored. Throwing there would turn a harmless repeat into a failure, so I compare references and return quietly. Only a different instance under a used name is an error. I compare by reference rather than by content, because two separate elements with one name are a mistake in the document even if they happen to be alike.

Order inside the method matters too. The null check has to stay first, both to keep its existing message and because a Dictionary lookup with a null key would throw an ArgumentNullException instead. The duplicate check comes next and the two assignments last, so a rejected flow map changes neither map. Names are compared exactly, so "Body-map" and "body-map" remain two distinct names.

Flow maps keep a name space of their own. A page master and a flow map that are both called "body-map" work today, because the two are held in different maps, and that must not start failing. I say so in the summary for page masters and in a new one on addFlowMap, and I rewrite the comment about overwriting, which would otherwise be false. One thing still has to be checked: the new rule assumes that each document gets a fresh FOLayoutMasterSet. LayoutMasterSetEventHandler constructs one itself, so that is probably so.

A test should pin down that two different flow maps with one name raise an IbexException containing that name, and that the first is still the one returned by getFlowMaps afterwards. It should also cover adding the same instance twice without an error, two distinct names both being kept, a flow map sharing its name with a page master, and a missing name still giving "fo:flow-map has no flow-map-name".

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using ibex4.collections;
 using ibex4.constants;
 using ibex4.exceptions;
@@ -16,11 +17,17 @@
         private StringToPageMasterMap _pageMasters = new StringToPageMasterMap();
         private ExtendedMap<Object,Object> _flowmaps = new ExtendedMap<object, object>();
 
+        // The flow maps registered so far, by flow-map-name. Filled together with _flowmaps and
+        // used to find the earlier flow map when a name is repeated.
+        private Dictionary<string, formattingobjects.flowmaps.FOFlowMap> _flowMapsByName =
+            new Dictionary<string, formattingobjects.flowmaps.FOFlowMap>();
+
         public FOLayoutMasterSet(FRenderingContext rc) : base(rc) {}
 
         /// <summary>
         /// Names are unique across simple page masters and page-sequence masters alike, since both
-        /// live in one map; a duplicate throws.
+        /// live in one map; a duplicate throws. Flow maps are named separately, so a flow map may
+        /// have the same name as a page master.
         /// </summary>
         public void addPageMaster(FFOSimplePageMaster master)
         {
@@ -40,15 +47,31 @@
             _pageMasters[master.getName()] = master;
         }
 
+        /// <summary>
+        /// Names are unique across the flow maps of this layout-master-set; a second flow map with
+        /// a name already in use throws and the earlier one is kept. Adding the same flow map
+        /// object again has no effect.
+        /// </summary>
         public void addFlowMap(formattingobjects.flowmaps.FOFlowMap flowmap)
         {
-            // Property 299 is read as the flow-map name. A missing name is rejected before
-            // storing, and a repeated name overwrites the earlier flow map.
+            // Property 299 is read as the flow-map name. A missing name is rejected first, then
+            // a repeated one, so a rejected flow map is never stored.
             string name = flowmap.get(Ids.FLOW_MAP_NAME).getString(flowmap);
             if (name == null) {
                 throw new IbexException("fo:flow-map has no flow-map-name");
             }
 
+            formattingobjects.flowmaps.FOFlowMap existing;
+            if (_flowMapsByName.TryGetValue(name, out existing))
+            {
+                if (Object.ReferenceEquals(existing, flowmap))
+                {
+                    return;
+                }
+                throw new IbexException("attempted to add two flow maps with same flow-map-name [" + name + "]");
+            }
+
+            _flowMapsByName[name] = flowmap;
             _flowmaps[name] = flowmap;
         }
 
